Anyone writing a SELECT or INSERT against NumberPlanAlternateRange has to ask for each column name separately and join the pieces by hand, so a column is easily forgotten. Offer the complete comma-separated column list in one call, in a fixed order, optionally qualified with the table name.

SchemaDef holds the table name and one constant per column, and SchemaName hands a column out one at a time. FnDirectoryNumberSuffixDigitCount shows the shape: it takes the constant and, when includeTableName is true, puts the table name and a dot in front. Nothing there yields the columns together, so a query that needs the full row has to chain the calls and supply its own separators. Leaving one out still compiles, and the mistake probably only surfaces when a result is read or a row is written.

I want a ColumnList method on SchemaName that joins the results of the existing Fn methods with a comma and a space, and passes includeTableName through to each of them. A single constant in SchemaDef would serve the plain form, but the qualified form would need a second constant repeating the table name for every column. Going through the Fn methods keeps the prefix rule where it already is. I prefer an explicit list to reflection over the constants, because TableOrViewName sits among them and would have to be filtered out, and because I want the order to be written down.

Today FnDirectoryNumberSuffixDigitCount(true) gives NumberPlanAlternateRange, a dot and the column name, and a caller repeats that for every other column. With the new method, ColumnList() gives a string that starts with "GUID, NumberPlanGUID, Alternate_Number_Range_Name, Alternate_Number_Prefix" and ends with the suffix digit count column. ColumnList(true) starts with "NumberPlanAlternateRange.GUID, NumberPlanAlternateRange.NumberPlanGUID". There is no leading or trailing separator, so the text can go straight after SELECT or between the parentheses of an INSERT, where the unqualified form is the right one.

The cost of an explicit list is that a column added to SchemaDef later does not appear in it by itself, so a short comment above the column constants should say so. The constants and the single-column methods stay as they are. A test should pin both complete strings, including order and separator, and could compare the number of entries with the number of Fd constants to catch a forgotten column.

@@ -14,6 +14,8 @@
         /// too.
         /// </summary>
         public const string TableOrViewName = "NumberPlanAlternateRange";
+        // Columns, in the order SchemaName.ColumnList returns them. A column added here must be
+        // added to that method too.
         public const string FdGUID = "GUID";
         public const string FdNumberPlanGUID = "NumberPlanGUID";
         public const string FdAlternateNumberRangeName = "Alternate_Number_Range_Name";
@@ -83,5 +85,22 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Every column of the table, separated by ", " and in the order SchemaDef declares them.
+        /// With includeTableName true each column is prefixed with the table name.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+            string[] columns = new string[]
+            {
+                FnGUID(includeTableName),
+                FnNumberPlanGUID(includeTableName),
+                FnAlternateNumberRangeName(includeTableName),
+                FnAlternateNumberPrefix(includeTableName),
+                FnDirectoryNumberSuffixDigitCount(includeTableName)
+            };
+            return (string.Join(", ", columns));
+        }
     }
 }
